The beneficiary, acts, expediente and embargo consultation pages each carry their own copy of the same loading and error-handling code around a single call that differs. Anyone who changes how a failed load is reported has to repeat the change in every copy, and a missed one leaves pages that behave differently for the same error. We want that handling to exist once for these four GET pages, so that each action shows only what it loads. URLs, parameters, views, messages and the empty model shown after a failure must stay exactly as they are.

The four GET actions ConsultarBeneficiario, ConsultarActos, Expediente and ConsultaEmbargos have the same body. Each creates an empty model, opens a PensionadoConsultaPrc over Motor in a using block, assigns the result of one load call, and then handles failure in two catch blocks. Only two things vary: the model type and the method called on prc. The rest is seventeen lines repeated to carry one meaningful line.

The cost is in maintenance, not in a wrong result today. The header comment says that page actions follow one pattern, but nothing in the code enforces it for these pages. If someone wants a different message type for an ApplicationException, they have to find every copy. The copies look so alike that a missed one is easy to overlook in review. I want the rule for these pages to be stated in code rather than by convention.

What varies is a function from a PensionadoConsultaPrc to a model, so the natural shape is a private generic method that takes that function and owns everything else. I call it CargarModeloConsulta. It takes a Func<PensionadoConsultaPrc, TModelo> and requires TModelo to have a parameterless constructor, because it has to create the empty model itself. All four model types involved are already created that way in these actions, so the constraint should cost nothing. Func lives in System, which a controller catching Exception by its short name already has in scope, so no new import is needed.

The code itself suggests a smaller alternative: keep each try and using, and extract only the two statements that add the NoFatal message and show it. That would remove one line per action and leave the try, the using and both catch blocks copied four times. An MVC exception filter is another route, but a filter runs after the action has been abandoned, so it would have to rebuild the view with an empty model of the right type. The current behaviour, where the action simply carries on to its view, is easier to keep with a method called from inside the action.

One detail decides how the helper is written. It is tempting to return cargar(prc) straight from inside the using block and to return a new empty model after the catches. That is not quite the same as today. Now the loaded model is assigned to modelo before the using block disposes prc, so if disposal throws, the error is shown and the loaded data is still rendered. I therefore keep a local variable, assign it inside the using block and return it at the end, which gives the same outcome even in that unlikely case.

Take ConsultarActos with numVinculacion 1200 and a load that succeeds. Under the present lines, modelo starts as an empty PensionadoConsultaActos, is replaced by what prc.CargarInformacionActos(1200) returns, and goes to View. Under the new lines the lambda captures 1200, the helper calls it with its own prc, the same object comes back and the same View(modelo) call renders it. The processor is disposed before the view result is created in both versions.

Now take Expediente with 1200 where the load throws an ApplicationException whose message is "Sin datos". Today that text is added to Mensajes as NoFatal, MostrarMensajes(Mensajes) runs and the view gets the empty PensionadoConsultaExpediente. With the helper, the same two statements run in the same order and the empty model it created is returned to the action. If the load throws an InvalidOperationException instead, the general catch passes the exception object to MostrarMensajes(ex) in both versions, and the empty model is rendered again. The order of the catches matters, because ApplicationException derives from Exception and has to be tested first.

A load that returns null is also worth checking. Today the null overwrites the empty model and reaches the view, and the helper does the same because it assigns whatever the function returns. I do not want to swap in an empty model at that point, since that would be a change of behaviour slipped into a refactor.

I write the type argument explicitly at each call instead of leaving it to inference. It makes the model type clear next to the view that receives it. It also means the empty model is created as exactly the type the action declares, even if one of the load methods happens to return something more derived. The method has to be private as well: MVC treats public controller methods as candidate actions, and a generic method with a delegate parameter should never be one.

I limit this to pages whose whole job is one load followed by a view. Actions that do something more between the load and the view, or that answer a failure differently, would need extra parameters on the helper, and those would soon make it harder to read than the copies it replaces. The POST side of ConsultaEmbargos is not a load either, so it stays outside. If another plain detail page appears later, it can use the same method without any change to it.

For callers nothing moves. The action names, the numVinculacion parameter, the HttpGet attributes and the conventional view names are untouched, because View(modelo) is still called from within each action. The existing comments about the empty model on failure remain true as well. The header comment gains a sentence saying where the shared pattern now lives for these four pages, so a reader who meets the rule there knows where to find it in code.

Tests should pin the three outcomes for at least one of the pages: a successful load hands its model to the view, an ApplicationException yields a NoFatal message plus an empty model, and any other exception goes through MostrarMensajes(ex) plus an empty model. Since the processor is constructed directly from Motor, such tests probably need a working Motor or a substitute for it. A lighter check for the remaining pages is that each one calls its own load method, as a wrong method with the right return type is the one mistake the compiler would not catch.

@@ -6,7 +6,8 @@
  * using block, so it is disposed before the result is returned. Page actions follow one pattern.
  * An ApplicationException becomes a NoFatal entry in Mensajes, any other exception goes to
  * MostrarMensajes(ex), and the view is still rendered, often with an empty model. The JSON actions
- * instead fold every failure into a flag plus a message.
+ * instead fold every failure into a flag plus a message. The beneficiary, acts, expediente and
+ * embargo GET pages get their model from CargarModeloConsulta, which holds the page pattern once.
  */
 using EvbeLio.PE.Modelo;
 using EvbeLio.PP.Modelo;
@@ -113,24 +114,37 @@
         {
             // Same pattern as Consultar, but for the beneficiary, and without reading the reversal
             // setting.
-            PensionadoConsultaEmpleado modelo = new PensionadoConsultaEmpleado();
-            try
-            {
-                using (PensionadoConsultaPrc prc = new PensionadoConsultaPrc(Motor))
-                {
-                    modelo = prc.CargarInformacionBeneficiario(numVinculacion);
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.NoFatal);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
-            return View(modelo);
+            PensionadoConsultaEmpleado modelo = CargarModeloConsulta<PensionadoConsultaEmpleado>(
+                prc => prc.CargarInformacionBeneficiario(numVinculacion));
+            return View(modelo);
+        }
+
+        /// <summary>
+        /// Loads the model of a detail page with a PensionadoConsultaPrc that is disposed before
+        /// the model is returned. If loading throws, the error is shown as a message and the
+        /// result is a new, empty model, so the view must cope with one.
+        /// </summary>
+        private TModelo CargarModeloConsulta<TModelo>(Func<PensionadoConsultaPrc, TModelo> cargar)
+            where TModelo : new()
+        {
+            TModelo modelo = new TModelo();
+            try
+            {
+                using (PensionadoConsultaPrc prc = new PensionadoConsultaPrc(Motor))
+                {
+                    modelo = cargar(prc);
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.NoFatal);
+                MostrarMensajes(Mensajes);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex);
+            }
+            return modelo;
         }
 
 
@@ -139,23 +153,8 @@
         {
             // Loads the acts for the vinculation. On failure the new, empty acts model is
             // rendered.
-            PensionadoConsultaActos modelo = new PensionadoConsultaActos();
-            try
-            {
-                using (PensionadoConsultaPrc prc = new PensionadoConsultaPrc(Motor))
-                {
-                    modelo = prc.CargarInformacionActos(numVinculacion);
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.NoFatal);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+            PensionadoConsultaActos modelo = CargarModeloConsulta<PensionadoConsultaActos>(
+                prc => prc.CargarInformacionActos(numVinculacion));
             return View(modelo);
         }
 
@@ -191,23 +190,8 @@
         {
             // Loads the expediente for the vinculation. On failure the empty expediente model is
             // shown.
-            PensionadoConsultaExpediente modelo = new PensionadoConsultaExpediente();
-            try
-            {
-                using (PensionadoConsultaPrc prc = new PensionadoConsultaPrc(Motor))
-                {
-                    modelo = prc.CargarInformacionExpediente(numVinculacion);
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.NoFatal);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+            PensionadoConsultaExpediente modelo = CargarModeloConsulta<PensionadoConsultaExpediente>(
+                prc => prc.CargarInformacionExpediente(numVinculacion));
             return View(modelo);
         }
 
@@ -394,23 +378,8 @@
         public ActionResult ConsultaEmbargos(decimal numVinculacion)
         {
             // On failure the empty embargo model is rendered.
-            PensionadoConsultaEmbargos_M modelo = new PensionadoConsultaEmbargos_M();
-            try
-            {
-                using (PensionadoConsultaPrc prc = new PensionadoConsultaPrc(Motor))
-                {
-                    modelo = prc.CargarConsultaEmbargos(numVinculacion);
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, EVROLIN.HG.Comun.ExcepcionTipo.NoFatal);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+            PensionadoConsultaEmbargos_M modelo = CargarModeloConsulta<PensionadoConsultaEmbargos_M>(
+                prc => prc.CargarConsultaEmbargos(numVinculacion));
             return View(modelo);
         }
 
